A client that shows an employee's career page has to make separate requests for the career entries, the functions held, and the function and qualification choices for the form. The page fills in pieces, and a failure in one request leaves it half loaded. Please let clients read the page in one call, at GET api/personale/{id}/carriera/scheda. It should return the entries and the functions held, and include the lookups only when lookups=true is passed. It needs the same permission as the other reads. The existing endpoints must keep their routes and responses.

The header comment lists the reads as separate operations: listing the entries, loading the lookups, and reading the functions held. The code for the lookups follows that split, returning only Funzioni and Qualifiche, while the functions held come from an action that returns only _repo.FunzioniRicoperte(id). A client that wants to show the whole career page therefore has to combine several responses itself. The comment in the Lookups action already argues for a single request, but only for the two lists of the form. The same argument holds for the page around that form, and nothing serves it today.

I add one more read, Scheda, at carriera/scheda under the employee id. It returns a small record with the entries, the functions held and, on request, the lookups. I considered widening the entry list response instead, but that response is a plain list, and turning it into an object would break whoever reads it as an array. An extra parameter that changes the shape of an existing response is no better, because the return type would then depend on the query. A separate route leaves the current contracts alone, and clients can move to it when it suits them.

The lookups are optional because they differ in nature from the other two parts. Funzioni() and Qualifiche() take no employee id, so a client that moves from one employee to the next would receive the same choices again. I make false the default, so the light response is the normal one and a client asks for the choices with lookups=true. When they are not requested, the property is null instead of holding two empty lists. An empty list would tell the form that there are no functions to choose from, whereas null says that nobody asked.

Take employee 7 with two career entries and one function held. Today a client sends one request for the entries, one to carriera/funzioni-ricoperte for the single function, and one to carriera/lookups if it also opens the form, which makes three requests. With the new action, GET 7/carriera/scheda?lookups=true returns one object whose Voci has two items, whose FunzioniRicoperte has one, and whose Lookups holds both choice lists. Without the parameter, Voci and FunzioniRicoperte are the same and Lookups is null. Today the path 7/carriera/scheda matches no read, so a client that calls it gets no career data at all.

The permission rule has to hold here as well. The header says that reads need Execute on Personale and that the check runs before any repository call, so Scheda calls RequirePersonale(Perm.Execute) as its first statement. A caller without that permission is stopped before any of the three parts is read. Nothing in the response goes beyond what the same permission already gives through the separate reads, so no finer check is needed.

Building the lookups in two places would let the two responses drift apart if a third list were ever added. I therefore move the construction into a private ReadLookups method, which both Lookups and Scheda call. It makes the same two repository calls in the same order, so carriera/lookups returns what it returns now. Because the method is private, it does not become an action. The record sits at the end of this file, since only this controller produces it, and the header comment needs to mention the combined read.

One limit remains. The parts are still read by separate repository calls, and I do not assume that they share a transaction. If another user saves an entry between the calls, Voci and FunzioniRicoperte could describe slightly different moments. That can already happen across separate requests, over a longer interval, so I accept it. The new read publishes no data version either, which avoids suggesting that the parts form one consistent snapshot.

The tests in CarrieraTests already build the controller from a connection factory, a grants string and an optional version, and the constructor does not change, so that helper keeps working. New cases should pin down that Scheda returns the same entries and functions held as the separate reads for the same employee. They should also check that Lookups is null by default and filled when true is passed, and that grants without Execute are refused. One more case should compare the filled Lookups with the result of the existing lookups action, because that equality is the purpose of sharing ReadLookups.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints under api/personale for one employee's career entries: listing them,
- * loading the function and qualification lookups, reading the functions held, and creating,
- * updating and deleting entries. Reads need Execute permission on Personale and writes need
+ * loading the function and qualification lookups, reading the functions held, reading all of
+ * these together for the career page, and creating, updating and deleting entries.
+ * Reads need Execute permission on Personale and writes need
  * Update, and each check runs before any repository or service call. Writes go through
  * CarrieraWriteService with a data version: create and update publish the version they get back,
  * while update and delete pass along the version the client sent.
@@ -34,7 +35,7 @@
         _current.RequirePersonale(Perm.Execute);
         // Both lists come back in one response, so the form can fill its function and
         // qualification choices with a single request.
-        return new(_repo.Funzioni(), _repo.Qualifiche());
+        return ReadLookups();
     }
 
     /// <summary>Funzioni che l’organigramma indica come ricoperte.</summary>
@@ -42,6 +43,18 @@
     public List<FunzioneRicoperta> FunzioniRicoperte(int id) {
         _current.RequirePersonale(Perm.Execute);
         return _repo.FunzioniRicoperte(id);
+    }
+
+    /// <summary>Scheda carriera: voci, funzioni ricoperte e, su richiesta, gli elenchi di scelta.</summary>
+    [HttpGet("{id:int}/carriera/scheda")]
+    public CarrieraScheda Scheda(int id, [FromQuery] bool lookups = false) {
+        _current.RequirePersonale(Perm.Execute);
+        // The lookups do not depend on the employee, so a client that already holds them can leave
+        // the parameter out. Lookups is then null, which is not the same as two empty lists.
+        return new(
+            _repo.ForDipendente(id),
+            _repo.FunzioniRicoperte(id),
+            lookups ? ReadLookups() : null);
     }
 
     [HttpPost("{id:int}/carriera")]
@@ -70,4 +83,18 @@
         _write.Delete(id, cid, DataVersionHttp.SentVersion(this));
         return NoContent();
     }
+
+    // Shared by Lookups and Scheda, so that both responses always carry the same choices.
+    private CarrieraLookups ReadLookups() {
+        return new(_repo.Funzioni(), _repo.Qualifiche());
+    }
 }
+
+/// <summary>Dati della scheda carriera di un dipendente, letti con una sola richiesta.</summary>
+/// <param name="Voci">Voci di carriera del dipendente.</param>
+/// <param name="FunzioniRicoperte">Funzioni che l’organigramma indica come ricoperte.</param>
+/// <param name="Lookups">Funzioni e qualifiche fra cui scegliere; null se non richieste.</param>
+public sealed record CarrieraScheda(
+    List<Carriera> Voci,
+    List<FunzioneRicoperta> FunzioniRicoperte,
+    CarrieraLookups? Lookups);
